Project writes do not enforce the project rules this class already knows how to check. Creating or renaming a project never looks for another project in the same tenant with that name, so duplicates get stored unless every caller remembers to ask first. Deleting a project never checks whether tasks still point to it, so the result depends on the database: a raw constraint error, or orphaned tasks. Creating, renaming and deleting should refuse these cases with a clear exception and store nothing. The existing duplicate-name and task-reference queries must keep returning what they return today.

The class overrides the Do* hooks of the generic entity layer, and each write hook writes the caller's object straight to a fresh context. DoCreate adds the project and saves. DoUpdate attaches the object, marks it Modified and saves. DoDelete attaches it, marks it Deleted and saves. None of them reads anything before writing, which is deliberate for speed, but it also means none of them enforces anything.

The class already has the two rules as public queries. CheckDuplicateProjectName asks whether another project in the tenant has a given name, excluding the project being edited when its id is not empty. IsProjectReferred asks whether any ProjectTask has the given ProjectId. Both are only called from outside, so whether a duplicate name or a referenced delete gets through depends on each caller remembering to ask first, in a separate context and a separate round trip.

Here is the create case today. Tenant T holds project X named "Alpha". A create request arrives with ProjectName "Alpha" and TenantId T. DoCreate adds it and saves, and unless the database happens to have a unique index, a second "Alpha" row is stored and its new Guid is returned as the Identifier. Under the new code, the name check runs first in the same context. It finds X, throws InvalidOperationException with "A project named 'Alpha' already exists for this tenant.", and nothing is saved. An update that renames X to "Alpha" is different. The check excludes X's own Id, finds nothing else, and the update goes through as before.

For delete, a project with tasks is today handed straight to SaveChanges. If the schema has a foreign key, that probably surfaces as a raw update exception that says nothing about tasks. If it has no constraint, the tasks are left pointing at a project that no longer exists. Under the new code, DoDelete asks the tasks table first and throws InvalidOperationException naming the project id before anything is attached.

I want the checks inside the Do* methods, in the context each method already opens, and not in a layer above. This class is the only place every write passes through. Using the one context keeps it to a single connection per call, and the rule cannot be skipped by a caller that forgets it.

I also do not want the public queries and the internal checks to drift apart. So the two existing query bodies move into private static helpers that take the context as a parameter. CheckDuplicateProjectName and IsProjectReferred become one-line delegations that open their own context exactly as before. Their results are unchanged: the empty-Guid branch still counts every same-named project in the tenant, and the edit branch still excludes the project itself. The comment explaining those branches moves with the query into the helper, so it stays next to the code it describes.

In DoCreate, the check always passes Guid.Empty instead of project.Id. A caller may already have given the new project an id. A new row should still clash with every existing project of its tenant, and the empty-Guid branch gives exactly that. In DoUpdate, the check passes project.Id so the project being edited is not counted against itself, matching what CheckDuplicateProjectName does for edits.

The as casts can produce a null project when a request carries some other entity type. Today that null reaches Add or Attach and fails there. I do not want the new checks to turn it into a NullReferenceException from reading project.ProjectName. So both helpers return early for a null project and leave that failure to the line below, unchanged. A blank name is skipped too. Whether a name is required is a validation concern for the caller, and a name-less project has no name to clash with.

The comparison is the same Equals the existing query already uses, translated into a SQL equality. Case and trailing-space handling therefore follow the database collation, as they already do for CheckDuplicateProjectName. I am not adding trimming or case folding, because then the public query and the write-time check would disagree.

There is a window between the check and SaveChanges in which a concurrent request could insert the same name. Only a unique index in the schema can close that, and a schema change is out of scope here. The check still stops the ordinary case, and I say so in a comment so nobody mistakes it for a guarantee.

The exception type is InvalidOperationException from the base library. The file already imports System, and the state of the stored data is exactly what makes the request invalid. I do not want to guess at an exception type from the platform assemblies that this file does not already use. The messages include the offending name or project id so the layer above can pass them on.

The file header says create, update and delete hand the object straight to the context without loading the row first. That stays true, since the checks only run Any queries and never load or track the project. I extend the header to describe the checks. The XML comments on DoCreate, DoUpdate and DoDelete gain exception entries, so the new failure modes show up where those hooks are documented.

Soft delete stays an empty override. It writes nothing, so there is nothing to check, and the search and fetch paths are untouched.

A test should cover these cases. Creating a second project named "Alpha" in tenant T throws and leaves one row. The same name in another tenant succeeds. Renaming a project to its own current name succeeds. Renaming it to a sibling's name throws. Deleting a project with one task throws and keeps both rows, and deleting a project with no tasks still removes it. The two public queries should return the same values before and after for all of these fixtures.

@@ -4,7 +4,11 @@
  * from GetContext and disposes it before returning, so returned entities are no longer tracked and
  * only the static metadata string is shared between calls. Create, update and delete hand the
  * caller's object straight to the context and set its state explicitly instead of loading the row
- * first. Soft delete is an empty override, so a soft-delete request changes nothing here.
+ * first. Before writing, create and update check in the same context that no other project of the
+ * tenant already has the project's name, and delete refuses a project that tasks still refer to;
+ * both raise InvalidOperationException and save nothing. The checks only run existence queries, so
+ * no row is loaded or tracked. Soft delete is an empty override, so a soft-delete request changes
+ * nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,8 @@
         /// </summary>
         /// <param name="dataCreateRequest">The data create request.</param>
         /// <returns>The Project Identifier.</returns>
+        /// <exception cref="InvalidOperationException">Another project of the same tenant already
+        /// has the name of the new project.</exception>
         protected override string DoCreate(DataCreateRequest dataCreateRequest)
         {
             // The as cast gives null rather than an exception when the request carries some other
@@ -46,6 +52,9 @@
 
             using (ProjectManagementModelContext context = GetContext())
             {
+                // A new project is compared against every project of its tenant, whatever Id the
+                // caller may already have put on it, so the check runs with the empty Guid.
+                EnsureUniqueProjectName(context, project, Guid.Empty);
                 context.Projects.Add(project);
                 context.SaveChanges();
                 // After the save, the Guid Id is copied into the string Identifier, which is the
@@ -59,11 +68,17 @@
         /// Deletes the Project.
         /// </summary>
         /// <param name="dataDeleteRequest">The data delete request.</param>
+        /// <exception cref="InvalidOperationException">At least one project task still refers to
+        /// the project.</exception>
         protected override void DoDelete(DataDeleteRequest dataDeleteRequest)
         {
             Project project = dataDeleteRequest.Entity as Project;
             using (ProjectManagementModelContext context = GetContext())
             {
+                // The task check runs before the object is attached, so a refused delete leaves
+                // nothing tracked and nothing saved.
+                EnsureProjectNotReferred(context, project);
+
                 // Attaching the object and marking it Deleted removes the row without a prior
                 // read; the object must carry the key of an existing project.
                 context.Projects.Attach(project);
@@ -170,11 +185,16 @@
         /// Updates the Project.
         /// </summary>
         /// <param name="dataUpdateRequest">The data update request.</param>
+        /// <exception cref="InvalidOperationException">Another project of the same tenant already
+        /// has the name the project is given.</exception>
         protected override void DoUpdate(DataUpdateRequest dataUpdateRequest)
         {
             Project project = dataUpdateRequest.Entity as Project;
             using (ProjectManagementModelContext context = GetContext())
             {
+                // The project's own Id is excluded, so keeping the current name is not a clash.
+                EnsureUniqueProjectName(context, project, project == null ? Guid.Empty : project.Id);
+
                 // Marking the attached object Modified writes all of its mapped scalar values
                 // back, so fields the caller left empty overwrite the stored ones.
                 context.Projects.Attach(project);
@@ -188,11 +208,9 @@
             using (ProjectManagementModelContext context = GetContext())
             {
 
-                // An empty projectId means a new project, so any same-named project in the tenant
-                // counts as a duplicate. For an edit, the project itself is excluded: renaming
-                // project A to its own current name gives false.
-                return projectId == Guid.Empty ? context.Projects.Any(c => c.ProjectName.Equals(projectName) && c.TenantId.Equals(tenantId))
-                : context.Projects.Any(c => c.Id != projectId && c.ProjectName.Equals(projectName) && c.TenantId.Equals(tenantId));
+                // The same query guards DoCreate and DoUpdate, so this answer and the write-time
+                // check cannot disagree.
+                return HasDuplicateProjectName(context, projectId, projectName, tenantId);
             }
         }
 
@@ -200,8 +218,8 @@
         {
             using (ProjectManagementModelContext context = GetContext())
             {
-                // A project counts as referred when at least one ProjectTask points to it.
-                return context.ProjectTasks.Any(c => c.ProjectId.Equals(projectId));
+                // The same query guards DoDelete.
+                return HasProjectTasks(context, projectId);
             }
         }
 
@@ -214,6 +232,65 @@
                 return context.ProjectsQuery.Where(c => c.ProjectOwner.Equals(projectOwner) && c.TenantId.Equals(tenantId)).Select(c => c.Id).ToList();
             }
         }
+
+        /// <summary>
+        /// Throws when another project of the same tenant already has the name of the given project.
+        /// The check and the following save are separate statements, so only a unique index in the
+        /// database can rule out two concurrent writes of the same name.
+        /// </summary>
+        /// <param name="context">The context the caller writes through.</param>
+        /// <param name="project">The project about to be created or updated.</param>
+        /// <param name="excludedProjectId">The Id not to count as a clash, or the empty Guid.</param>
+        private static void EnsureUniqueProjectName(ProjectManagementModelContext context, Project project, Guid excludedProjectId)
+        {
+            // A null entity or a blank name is not checked here: the context's own argument checks
+            // and the caller's validation deal with those, so their failures stay what they were.
+            if (project == null || string.IsNullOrWhiteSpace(project.ProjectName))
+            {
+                return;
+            }
+
+            if (HasDuplicateProjectName(context, excludedProjectId, project.ProjectName, project.TenantId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A project named '{0}' already exists for this tenant.", project.ProjectName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when at least one project task still refers to the given project.
+        /// </summary>
+        /// <param name="context">The context the caller writes through.</param>
+        /// <param name="project">The project about to be deleted.</param>
+        private static void EnsureProjectNotReferred(ProjectManagementModelContext context, Project project)
+        {
+            // A null entity is left to the context's own argument checks, as before.
+            if (project == null)
+            {
+                return;
+            }
+
+            if (HasProjectTasks(context, project.Id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The project '{0}' cannot be deleted because project tasks still refer to it.", project.Id));
+            }
+        }
+
+        private static bool HasDuplicateProjectName(ProjectManagementModelContext context, Guid projectId, string projectName, string tenantId)
+        {
+            // An empty projectId means a new project, so any same-named project in the tenant
+            // counts as a duplicate. For an edit, the project itself is excluded: renaming
+            // project A to its own current name gives false.
+            return projectId == Guid.Empty ? context.Projects.Any(c => c.ProjectName.Equals(projectName) && c.TenantId.Equals(tenantId))
+            : context.Projects.Any(c => c.Id != projectId && c.ProjectName.Equals(projectName) && c.TenantId.Equals(tenantId));
+        }
+
+        private static bool HasProjectTasks(ProjectManagementModelContext context, Guid projectId)
+        {
+            // A project counts as referred when at least one ProjectTask points to it.
+            return context.ProjectTasks.Any(c => c.ProjectId.Equals(projectId));
+        }
         
     }
 
